The engine loop tests repeat themselves in ways that hide what they check. The spinner test spells out the same path to the icon's angle twice, and its speed twice. The line-call cases give absolute coordinates, so a reader must subtract the court's size to see why a mark is in or out. The dispatch test keeps only the last time each action ran, with -1 for "not yet", so an action that runs again goes unnoticed. State each fact once, keep every existing check, and make the dispatch test fail on a repeated run.

These tests are sound in what they assert, but several facts are written out more than once, and in one test the way results are stored weakens the check. I want each fact in one place, with the assertions reading as the rule they stand for. The behaviour under test stays as it is; only the tests change.

The dispatch test is the one where the repetition costs something. It holds two floats set to -1f, and each lambda assigns `Time.time - start` to its own. Assignment forgets: if the first action ran on every frame, `nextFrame` would read 0.125 after the first tick, pass its assertion, and then be overwritten with 0.25, 0.375 and 0.5 with nobody looking. The delayed action has the same gap, because the test ends on the very tick where it is due. The value -1f is also a convention the reader has to work out from the initialiser.

A list of run times per action fixes both. "Not yet" becomes `Assert.Empty`, and "ran at this time" becomes `Assert.Single` feeding the same comparison to four decimals. With the faulty every-frame action, the present lines pass, while the new lines end with five entries in `nextFrame` and `Assert.Single` fails. A boolean next to each float, or a run counter, would also work, but that means two variables per action to keep in step, where the list carries the count and the time together.

For that to cover the delayed action, the test needs one more frame after the delay has elapsed, so I add a tick of 0.125 and check that both lists still hold one entry. I also assert that `delayed` is empty straight after the request, as is already done for `nextFrame`. Both are stricter than today. They rest on each request running its action once, which is surely what the wrapper intends, though its implementation is still worth checking. The existing tick sequence stays: one frame, then two, then one, reaching 0.5 seconds.

In the spinner test, `transform.GetChild(0).localEulerAngles.z` appears for the copy and again for the prefab. The two assertions are meant to compare the same thing on two objects, so a small `IconAngle` helper beside `SpinnerPrefab` says exactly that, and it sits next to the code that makes the icon a child. The 90f passed to the prefab and the 90f expected afterwards are the same number for a reason: the frames add up to one second, so the angle equals the speed. A local constant and a short comment make that link explicit. The tolerances of 1 and 3 decimals are kept.

The line-call cases need mental arithmetic at present. For `4.2f` the reader must find the rectangle, see that its right edge is at 4.115, get 0.085 past the line, and then compare that with the 0.1 passed to the ellipse. I name the sideline, the baseline and the two half-sizes of the mark, and write each coordinate as the line plus an overrun. The first case becomes `Sideline + 0.085f`, which is directly comparable with `MarkHalfWidth`; the second becomes `Sideline + 0.185f`, clearly beyond it.

The rectangle is then built from the same constants. Its width of 8.23 is twice 4.115, and doubling a float is exact, so `2f * Sideline` gives the same value as the literal. The baseline cases work the same way: 11.95 is 0.065 past 11.885, within the half-length of 0.15, and 12.1 is 0.215 past it, outside.

A sum of two float constants can differ from the old literal in its last bit, so I checked the margins. The closest case to a boundary is 4.2 against 4.215, a gap of 0.015, far more than any such rounding, so every case stays on its side of the line and keeps its expected result. The only outward trace might be a slightly different number in a theory case's display name. I considered passing only the overrun and an axis to the test, but the case well inside the court does not fit that shape, and plain coordinates keep the method signature as it is.

The lists need `System.Collections.Generic`, and that is the only new import. I avoid importing `System` itself, since it would make the bare `Object` in the spinner test ambiguous with the engine's type. What these tests should pin down afterwards is everything they pin down now, plus the single run of each dispatched action.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -20,19 +21,25 @@
     return prefab;
   }
 
+  // How far the icon under a spinner, prefab or copy, has turned.
+  static float IconAngle(GameObject spinner) =>
+    spinner.transform.GetChild(0).localEulerAngles.z;
+
   [Theory]
   [InlineData(30)]
   [InlineData(60)]
   public void SpinnerCopyTurnsByItsSpeedWhateverTheFrameRate(int framesPerSecond) {
-    var prefab = SpinnerPrefab(90f);
+    const float degreesPerSecond = 90f;
+    var prefab = SpinnerPrefab(degreesPerSecond);
     var copy = Object.Instantiate(prefab);
     copy.SetActive(true);
 
     PlayerLoop.RunFrames(framesPerSecond, 1f / framesPerSecond);
 
-    Assert.Equal(90f, copy.transform.GetChild(0).localEulerAngles.z, 1);
+    // The frames add up to one second, so the angle equals the speed.
+    Assert.Equal(degreesPerSecond, IconAngle(copy), 1);
     // The copy turns its own icon: the prefab's stays still.
-    Assert.Equal(0f, prefab.transform.GetChild(0).localEulerAngles.z, 3);
+    Assert.Equal(0f, IconAngle(prefab), 3);
 
     Object.Destroy(copy);
     PlayerLoop.Tick(0f);
@@ -42,33 +49,45 @@
   [Fact]
   public void CoroutineWrapperDispatchesOnLaterFramesAfterTheDelay() {
     var wrapper = new CoroutineWrapper("Dispatcher");
-    float nextFrame = -1f, delayed = -1f;
+    // Every run adds its time since the request, so a repeated run shows too.
+    var nextFrame = new List<float>();
+    var delayed = new List<float>();
     float start = Time.time;
 
-    wrapper.DispatchAsync(() => nextFrame = Time.time - start);
-    wrapper.DispatchAsync(() => delayed = Time.time - start, 0.5f);
-    Assert.Equal(-1f, nextFrame);
+    wrapper.DispatchAsync(() => nextFrame.Add(Time.time - start));
+    wrapper.DispatchAsync(() => delayed.Add(Time.time - start), 0.5f);
+    Assert.Empty(nextFrame);
+    Assert.Empty(delayed);
 
     PlayerLoop.Tick(0.125f);
-    Assert.Equal(0.125f, nextFrame, 4);
-    Assert.Equal(-1f, delayed);
+    Assert.Equal(0.125f, Assert.Single(nextFrame), 4);
+    Assert.Empty(delayed);
 
     PlayerLoop.RunFrames(2, 0.125f);
-    Assert.Equal(-1f, delayed);
+    Assert.Empty(delayed);
     PlayerLoop.Tick(0.125f);
-    Assert.Equal(0.5f, delayed, 4);
+    Assert.Equal(0.5f, Assert.Single(delayed), 4);
+
+    // A further frame runs neither again.
+    PlayerLoop.Tick(0.125f);
+    Assert.Single(nextFrame);
+    Assert.Single(delayed);
   }
+
+  // The court spans -Sideline to Sideline across and 0 to Baseline along.
+  const float Sideline = 4.115f, Baseline = 11.885f;
+  const float MarkHalfWidth = 0.1f, MarkHalfLength = 0.15f;
 
   // The line call: a ball mark that touches the line is in, one that stops short of it is out.
   [Theory]
-  [InlineData(4.2f, 6f, true)]     // past the sideline by less than its half-width
-  [InlineData(4.3f, 6f, false)]
-  [InlineData(0f, 11.95f, true)]   // past the baseline by less than its half-length
-  [InlineData(0f, 12.1f, false)]
+  [InlineData(Sideline + 0.085f, 6f, true)]   // past the sideline by less than MarkHalfWidth
+  [InlineData(Sideline + 0.185f, 6f, false)]
+  [InlineData(0f, Baseline + 0.065f, true)]   // past the baseline by less than MarkHalfLength
+  [InlineData(0f, Baseline + 0.215f, false)]
   [InlineData(1f, 6f, true)]
   public void BallMarkTouchingTheLineIsIn(float x, float y, bool expected) {
-    var inbounds = new Rect(-4.115f, 0f, 8.23f, 11.885f);
-    var mark = new OfficialReview.BallEllipse(Vector2.up, new Vector2(x, y), 0.1f, 0.15f);
+    var inbounds = new Rect(-Sideline, 0f, 2f * Sideline, Baseline);
+    var mark = new OfficialReview.BallEllipse(Vector2.up, new Vector2(x, y), MarkHalfWidth, MarkHalfLength);
     Assert.Equal(expected, OfficialReview.BallLandedInsideCourt(mark, inbounds));
   }
 }
